When a reward fails to run, the log gives its Id, a generic error text and the exception. It does not say whether passing the show-message flag or evaluating the graph failed, and it gives none of the reward's own data. A reward with no graph is worse: nothing runs and nothing is logged, so it looks as if it had been given.

Make the log say how far the reward got, with its remark and flag, on one line, and report a reward that has no graph. Callers must still carry on as they do now, and the existing error text should stay searchable.

GetValue makes two calls inside one try block: it sets IsShowMessage as a variable on the graph, then evaluates the graph. Both are written with the null-conditional operator, and one catch covers both. The catch writes a line with the Id and the fixed text 執行錯誤 !!, then the exception. That is enough to know that a reward broke, but whoever reads the log still has to work out which call threw and which entry in the data the Id belongs to.

The missing graph is the larger gap. If Rewards is null, both calls are skipped, no exception arises and the method returns normally. The caller cannot tell either, because GetValue returns void; RewardAction, for instance, fetches a Reward by its id and simply calls reward.GetValue(). A forgotten graph in the data therefore looks the same as a reward that worked, and the log is the only sensible place to say otherwise.

For the failing step I keep a local string that starts as the variable-setting step and moves to the evaluation step just before the second call. The catch puts it in the message. Two separate try blocks would also tell the steps apart, but they would repeat the logging and need an extra exit so the graph is not evaluated after the first call fails. The stack trace may already hint at the step, but a graph is probably deep enough that a plain label is quicker to read.

The step names are constants, and the step itself stays local to the method. The class carries FieldOrder and FieldConverter attributes, so its instance members probably matter to how records are read and written. An extra instance field for the last step could disturb that layout, and it would keep state that has no use once the call is over. Constants and a private method avoid both concerns.

Take a reward with Id 1042, remark 讀書獎勵 and the flag on, whose graph throws during evaluation. Today the first line is "Reward Id = 1042 執行錯誤 !!". With the change it is "Reward Id = 1042 執行錯誤 !! 步驟 = 執行流程圖, 備註 = 讀書獎勵, IsShowMessage = True", and the exception still follows as its own entry. Because the old text remains as the start of the line, a search for it still finds every failure. If the same reward has no graph, today's log stays empty; afterwards it holds "Reward Id = 1042 沒有獎勵內容，未執行 !! 備註 = 讀書獎勵, IsShowMessage = True".

The remark is free text, so it needs a little care. It may be null or blank, in which case the line shows (無) rather than an empty gap that reads like a formatting fault. It may also contain line breaks, which would split the entry and separate the remark from its Id, so each break character becomes a space. I leave the description out: it is probably longer text meant for players and adds little to identifying the entry.

I report the missing graph through Logger.LogError, the same call this method already uses. A softer level might suit an entry left empty on purpose, but whether Logger offers one has to be checked, and an empty reward that something actually triggers is most likely a data mistake. The message appears on every such call, not once per reward; remembering that it was already reported would need the instance state I want to avoid. Since the null case now returns before the try block, the two calls inside it no longer need the null-conditional operator.

Tests should pin down four things: a graph that throws while the variable is set is logged with that step, one that throws during evaluation is logged with the other, neither exception reaches the caller, and a null graph produces a single entry without throwing. A remark that is null and one with a line break are worth a case each. The header comment describes what gets logged, so it has to change as well, as does the remark in GetValue that nothing happens without a graph.

@@ -1,8 +1,8 @@
 /*
  * A reward entry with a remark, a show-message flag, a description and a flow graph that carries
  * out the reward. Calling GetValue first passes the flag into the graph, then evaluates it. Any
- * exception is logged along with the reward's Id instead of being rethrown, so the caller
- * continues.
+ * exception is logged along with the reward's Id, the step that failed, the remark and the flag
+ * instead of being rethrown, so the caller continues. A reward without a graph is logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         /// Starts as true, so messages are shown unless the record turns them off.
         /// </summary>
         private bool isShowMessage = true;
+
+        /// <summary>
+        /// Names of the steps in GetValue, written to the log when one of them fails.
+        /// </summary>
+        private const string SetVariableStep = "設定變數 " + nameof(IsShowMessage);
+
+        private const string EvaluateStep = "執行流程圖";
 
         [DisplayName("備註")]
         [FieldOrder(10)]
@@ -85,21 +92,45 @@
 
         public void GetValue()
         {
+            // With no graph there is nothing to run. Say so in the log, otherwise the reward
+            // looks as if it had been given.
+            if (Rewards is null)
+            {
+                Logger.LogError($"Reward Id = {Id} 沒有獎勵內容，未執行 !! {GetLogContext()}");
+                return;
+            }
+
+            // Tracks how far the run got, so the log can name the call that threw.
+            string step = SetVariableStep;
+
             try
             {
                 // The flag is set as a graph variable named "IsShowMessage" before evaluation so
-                // the graph reads the current value. With no graph, both calls are skipped and
-                // nothing happens.
-                Rewards?.SetVariable(nameof(IsShowMessage), IsShowMessage);
-                Rewards?.GetValue();
+                // the graph reads the current value.
+                Rewards.SetVariable(nameof(IsShowMessage), IsShowMessage);
+
+                step = EvaluateStep;
+                Rewards.GetValue();
             }
             catch (Exception e)
             {
-                // The Id comes first in the log so the failing reward can be found, followed by
-                // the exception itself.
-                Logger.LogError($"Reward Id = {Id} 執行錯誤 !!");
+                // The Id comes first in the log so the failing reward can be found, then the step
+                // and the reward's own data, followed by the exception itself.
+                Logger.LogError($"Reward Id = {Id} 執行錯誤 !! 步驟 = {step}, {GetLogContext()}");
                 Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// The remark and the flag as text for a log entry, kept on a single line.
+        /// </summary>
+        private string GetLogContext()
+        {
+            string remarkText = string.IsNullOrWhiteSpace(Remark)
+                ? "(無)"
+                : Remark.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            return $"備註 = {remarkText}, {nameof(IsShowMessage)} = {IsShowMessage}";
         }
 
         public List<string> GetRewardText()
